The three tip tabs at the bottom of a secondary hall cell are fragile. A tip that names an item but has no trailing text breaks the filling of the cell. When a cell is filled again, a tab can also keep the text colour, shadow tint or transparent icon of the tip it showed before.

Each tab's look should depend only on its current tip. A tip missing its item or trailing text should show the parts it has, with no icon when no item is named. Clicking a tab that has no tip should just close the bubble. All three tabs should behave alike, and well-formed tips should look as they do now.

The tip tabs are handled in three places: the click switch, the loop in SetView and ParseText. The first two spell out every step once per tab, so the same block stands there three times with only the index and the field names changing. The faults I care about sit in ParseText and in the places where the copies disagree, and I want to fix both without writing any correction three times.

The clearest fault is the split on '#'. ParseText treats a single segment as text only and sends everything else to a branch that reads tips[2]. A tip such as "Win#1001" splits into two segments, so that read throws an IndexOutOfRangeException after the first text has already been written. The exception leaves SetView too, so the top tip below the loop is never set for that cell, and the caller's own loop over rooms probably stops as well.

The second fault is state that outlives a fill. A text-only tip sets the icon to Color.clear, and nothing in ParseText sets it back when an icon is wanted later. A banner ending in "3" tints both shadows white at 0.4 alpha, and a later banner does not undo it. The text colour is only written when textColor parses, so otherwise whatever the previous tip chose remains.

Take one tab filled first with "Win" and then with "Win#1001#x2". Under the present lines the first fill leaves the icon transparent and inactive, and the second activates it with the colour still clear, unless LoadImageByItemId happens to set a colour itself, which I would have to check. Under the new lines the second fill begins by putting the icon's own colour back, then loads item 1001 and shows it between "Win" and "x2".

For "Win#1001" the new lines give "Win" in the first text, the icon for 1001 and an empty second text. For "Win##x2" they give both texts and no icon, where today an empty id goes to the loader and the icon object is shown regardless. That last one is a deliberate change: a tip that names no item has no picture to show. A complete three-part tip still takes the same loader call with the same arguments.

To restore colours I need to know what they were before any tip touched them. I could hard-code white, but the cell's design may use something else and a constant here would quietly override it. So each tab gets a small TipTab object that records its texts, shadows and icon together with their starting colours, and ParseText restores them before doing anything else. On a first fill this writes back the values already there, so a new cell looks the same.

When to record them matters. The hall view adds the component, then calls InitUi, then SetView, so the tab fields are not bound yet when the component is created. I record on the first SetView, just before the tabs are filled, and only once. Recording again on a later SetView would capture a tint left by an earlier tip and defeat the purpose. Doing it lazily also keeps InitUi a plain list of bindings.

Another option is to undo each change where it is made, with an else for the banner check, one for the colour parse and so on. That still needs the starting values, and it spreads the rule over several branches where the next special banner could miss it. One restore at the top covers every branch, including the empty tip.

Showing and hiding also use different keys today. Tabs are shown through their fields but hidden by child position under m_ExtendRoot. If the children were ever ordered differently from the fields, a tab that had just been filled could be hidden again in the same loop. I keep the positional pass, because it also covers children that are not tabs, but run it first and then let each tab decide its own visibility. With children in the expected order the result is the same as now.

That second step touches every tab, even when the room has no tips. A cell whose tab field is unbound gets through today as long as no tip lands on that slot, and calling SetActiveEx through a null root would newly break it. TipTab therefore accepts a missing root and the loop skips such a tab. The consequence is that a tip for an unbound tab is left out instead of throwing, which I think is acceptable for a decoration on a room cell.

The click path has its own mismatch. All three cases test _downTip.Count > 0, but the second and third then read _downTip[1] and _downTip[2]. With one tip in the list, a click on the second tab throws an ArgumentOutOfRangeException. The tab is normally hidden in that state, but _downTip is the room's own list, so it could probably shrink while the cell is on screen. Checking the slot against the count makes such a click hide the bubble, which is already what happens when tipInfo is null.

The slot comes from the event id minus board_tab1, so ids 2, 3 and 4 map to 0, 1 and 2. This ties the code to the ids being consecutive, and I say so in the comment on the enum. The bubble key keeps its form of play mode, cell index and event id, so the parent's stored clickTipsId still matches and a second click on the same tab still closes its bubble. The bubble is still anchored at the clicked tab's position.

The shadow lookup can come back empty, because a text may carry no UIShadow and today that only matters for banners ending in "3". The recording step has to tolerate it, or every cell with a plain text would start to fail. Restoring skips the missing ones. The tint for those banners itself is left as it is, since nothing about it is wrong once it no longer leaks into the next fill.

A test should fill one cell twice and compare it with a fresh cell given only the second tip: text colours, shadow colours, icon colour and icon visibility should agree. It should also cover "Win", "Win#1001", "Win##x2", "Win#1001#x2" and an empty tip, and check that the top tip is still set after each. For clicks, it should pin the open and close toggle on each of the three tabs, and that a slot past the end of the list only hides the bubble.

@@ -6,7 +6,8 @@
  * HandleSessionType3 choose _clickType and the RoomInfo used later. A background click reads
  * _clickType. Type 1 goes through CommonBtnClick, an optional resource download,
  * CommonBtnClickAfterDownload, then a guide popup or a quick-start request. Tab clicks toggle a
- * bubble on the parent view, keyed by play mode, cell index and tab id.
+ * bubble on the parent view, keyed by play mode, cell index and tab id. The three tip tabs share one
+ * fill path and one click path, and every fill starts from the tab's original colours.
  */
 using System;
 using TMPro;
@@ -77,7 +78,8 @@
         #region 按钮
         /// <summary>
         /// The values match MButton.eventID as read in OnButtonClick. Values 2 to 4 also become the
-        /// last part of the bubble key built for the tab clicks.
+        /// last part of the bubble key built for the tab clicks. They must stay consecutive, because
+        /// OnTipTabClick derives the tab's slot from them.
         /// </summary>
         private enum MButtonEventID
         {
@@ -195,55 +197,9 @@
 
                     break;
                 case (int)MButtonEventID.board_tab1:
-                    {
-                        // The key has the form "playMode_itemIndex_eventId". For example, mode
-                        // "classic", cell 2 and tab 1 (id 2) give "classic_2_2", so the same tab
-                        // in different cells or modes gets a distinct key.
-                        string tempChangeItemId = string.Format("{0}_{1}_{2}", MonoSingleton<SecondaryHallMgr>.Instance.CurrentPlayMode, _itemIndex, eventId);
-                        // The bubble opens only when the first tip has tipInfo and this key is not
-                        // already stored in clickTipsId. A repeated click while the key is still
-                        // stored hides the bubble instead, so the tab acts as a toggle.
-                        if (_downTip.Count > 0 && _downTip[0].tipInfo != null && !string.Equals(_parentView.clickTipsId, tempChangeItemId))
-                        {
-                            _parentView.clickTipsId = tempChangeItemId;
-                            // The bubble is anchored at the tab's world position and shows the
-                            // tip's rich text, progress and picture item id.
-                            _parentView.SetBubble(m_board_tab1_RectTransform.position, _downTip[0].tipInfo.richText, _downTip[0].tipInfo.progress,
-                                _downTip[0].tipInfo.picItemId);
-                        }
-                        else
-                            _parentView.HideBubble();
-                    }
-                    break;
                 case (int)MButtonEventID.board_tab2:
-                    {
-                        string tempChangeItemId = string.Format("{0}_{1}_{2}", MonoSingleton<SecondaryHallMgr>.Instance.CurrentPlayMode, _itemIndex, eventId);
-                        // Same toggle as tab 1, but using the second downTip entry and the second
-                        // tab's position.
-                        if (_downTip.Count > 0 && _downTip[1].tipInfo != null && !string.Equals(_parentView.clickTipsId, tempChangeItemId))
-                        {
-                            _parentView.clickTipsId = tempChangeItemId;
-                            _parentView.SetBubble(m_board_tab2_RectTransform.position, _downTip[1].tipInfo.richText,
-                                _downTip[1].tipInfo.progress, _downTip[1].tipInfo.picItemId);
-                        }
-                        else
-                            _parentView.HideBubble();
-                    }
-                    break;
                 case (int)MButtonEventID.board_tab3:
-                    {
-                        string tempChangeItemId = string.Format("{0}_{1}_{2}", MonoSingleton<SecondaryHallMgr>.Instance.CurrentPlayMode, _itemIndex, eventId);
-                        // Same toggle as tab 1, using the third downTip entry and the third tab's
-                        // position.
-                        if (_downTip.Count > 0 && _downTip[2].tipInfo != null && !string.Equals(_parentView.clickTipsId, tempChangeItemId))
-                        {
-                            _parentView.clickTipsId = tempChangeItemId;
-                            _parentView.SetBubble(m_board_tab3_RectTransform.position, _downTip[2].tipInfo.richText,
-                                _downTip[2].tipInfo.progress, _downTip[2].tipInfo.picItemId);
-                        }
-                        else
-                            _parentView.HideBubble();
-                    }
+                    OnTipTabClick(eventId);
                     break;
             }
         }
@@ -276,6 +232,60 @@
         /// entries 0 to 2 from it.
         /// </summary>
         List<DownTipItem> _downTip;
+        /// <summary>
+        /// The tip tabs in slot order; slot i shows downTip entry i. Filled by BindTipTabs.
+        /// </summary>
+        private TipTab[] _tipTabs;
+
+        /// <summary>
+        /// One tip tab: its components, and the colours they had before any tip was shown.
+        /// </summary>
+        private class TipTab
+        {
+            public readonly RectTransform root;
+            public readonly Image banner;
+            public readonly Text[] texts;
+            public readonly Image itemImage;
+            private readonly Color[] _textColors;
+            private readonly UIShadow[] _shadows;
+            private readonly Color[] _shadowColors;
+            private readonly Color _itemColor;
+
+            public TipTab(RectTransform root, Image banner)
+            {
+                this.root = root;
+                this.banner = banner;
+                // A cell may have no object bound for this tab; SetView skips such a tab.
+                if (root == null) { return; }
+                texts = root.GetComponentsInChildren<Text>(true);
+                _textColors = new Color[texts.Length];
+                _shadows = new UIShadow[texts.Length];
+                _shadowColors = new Color[texts.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    _textColors[i] = texts[i].color;
+                    _shadows[i] = texts[i].GetComponent<UIShadow>();
+                    if (_shadows[i] != null)
+                        _shadowColors[i] = _shadows[i].effectColor;
+                }
+                if (root.childCount > 0)
+                    itemImage = root.GetChild(0).GetComponentInChildren<Image>(true);
+                if (itemImage != null)
+                    _itemColor = itemImage.color;
+            }
+
+            public void RestoreColors()
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i].color = _textColors[i];
+                    if (_shadows[i] != null)
+                        _shadows[i].effectColor = _shadowColors[i];
+                }
+                if (itemImage != null)
+                    itemImage.color = _itemColor;
+            }
+        }
         /// <summary>
         /// 按钮列表，用于整理哪些按钮是需要关心的按钮
         /// </summary>
@@ -359,46 +369,27 @@
                     HandleSessionType3(roomInfo);
                     break;
             }
-            // The loop runs to the larger of the tip count and the ExtendRoot child count, so
-            // leftover children get hidden. For example, 1 tip and 3 children give 3 passes: pass
-            // 0 shows tab 1, and passes 1 and 2 hide children 1 and 2. A tip at index 3 or above
-            // matches no case and is ignored.
-            int tipNums = Math.Max(roomInfo.downTip.Count, m_ExtendRoot_RectTransform.childCount);
-            for (int i = 0; i < tipNums; i++)
-            {
-                if (i < roomInfo.downTip.Count)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            m_board_tab1_RectTransform.gameObject.SetActiveEx(true);
-                            ParseText(roomInfo.downTip[i], m_board_tab1_RectTransform);
-                            GameCommon.LoadImage(m_board_tab1_Image, MonoSingleton<SecondaryHallMgr>.Instance.GetPicPath(roomInfo.downTip[i].banner));
-                            // ParseText has just changed the texts and the icon, so the tab's
-                            // first child is rebuilt to size to them.
-                            LayoutRebuilder.ForceRebuildLayoutImmediate(m_board_tab1_RectTransform.GetChild(0)?.GetComponent<RectTransform>());
-                            break;
-                        case 1:
-                            m_board_tab2_RectTransform.gameObject.SetActiveEx(true);
-                            ParseText(roomInfo.downTip[i], m_board_tab2_RectTransform);
-                            GameCommon.LoadImage(m_board_tab2_Image, MonoSingleton<SecondaryHallMgr>.Instance.GetPicPath(roomInfo.downTip[i].banner));
-                            LayoutRebuilder.ForceRebuildLayoutImmediate(m_board_tab2_RectTransform.GetChild(0)?.GetComponent<RectTransform>());
-
-                            break;
-                        case 2:
-                            m_board_tab3_RectTransform.gameObject.SetActiveEx(true);
-                            ParseText(roomInfo.downTip[i], m_board_tab3_RectTransform);
-                            GameCommon.LoadImage(m_board_tab3_Image, MonoSingleton<SecondaryHallMgr>.Instance.GetPicPath(roomInfo.downTip[i].banner));
-                            LayoutRebuilder.ForceRebuildLayoutImmediate(m_board_tab3_RectTransform.GetChild(0)?.GetComponent<RectTransform>());
-                            break;
-                    }
-                }
-                else
-                {
-                    // Hiding goes by child position in m_ExtendRoot, while showing goes through
-                    // the tab fields.
-                    m_ExtendRoot_RectTransform.GetChild(i).gameObject.SetActiveEx(false);
-                }
+            BindTipTabs();
+            // Leftover children are hidden by position first, so the tabs below have the last word
+            // on their own visibility whatever the child order is.
+            for (int i = roomInfo.downTip.Count; i < m_ExtendRoot_RectTransform.childCount; i++)
+            {
+                m_ExtendRoot_RectTransform.GetChild(i).gameObject.SetActiveEx(false);
+            }
+            // Slot i shows tip i or is hidden. A tip past the last slot is ignored.
+            for (int i = 0; i < _tipTabs.Length; i++)
+            {
+                TipTab tab = _tipTabs[i];
+                if (tab.root == null) { continue; }
+                bool hasTip = i < roomInfo.downTip.Count;
+                tab.root.gameObject.SetActiveEx(hasTip);
+                if (!hasTip) { continue; }
+                DownTipItem tip = roomInfo.downTip[i];
+                ParseText(tip, tab);
+                GameCommon.LoadImage(tab.banner, MonoSingleton<SecondaryHallMgr>.Instance.GetPicPath(tip.banner));
+                // ParseText has just changed the texts and the icon, so the tab's first child is
+                // rebuilt to size to them.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(tab.root.GetChild(0)?.GetComponent<RectTransform>());
             }
             bool isTop = !string.IsNullOrEmpty(roomInfo.topTip);
             m_TopRoot_RectTransform.gameObject.SetActiveEx(isTop);
@@ -417,6 +408,45 @@
                 m_imgLock_Image.gameObject.SetActiveEx(false);
             }
         }
+        /// <summary>
+        /// 记录三个提示页签的组件和初始颜色
+        /// </summary>
+        private void BindTipTabs()
+        {
+            // Bound once per instance: a later capture would record colours left by an earlier tip.
+            if (_tipTabs != null) { return; }
+            _tipTabs = new TipTab[]
+            {
+                new TipTab(m_board_tab1_RectTransform, m_board_tab1_Image),
+                new TipTab(m_board_tab2_RectTransform, m_board_tab2_Image),
+                new TipTab(m_board_tab3_RectTransform, m_board_tab3_Image),
+            };
+        }
+
+        /// <summary>
+        /// 点击提示页签，打开或关闭对应气泡
+        /// </summary>
+        /// <param name="eventId"></param>
+        private void OnTipTabClick(int eventId)
+        {
+            // The key has the form "playMode_itemIndex_eventId". For example, mode "classic",
+            // cell 2 and tab 1 (id 2) give "classic_2_2", so the same tab in different cells or
+            // modes gets a distinct key.
+            string tempChangeItemId = string.Format("{0}_{1}_{2}", MonoSingleton<SecondaryHallMgr>.Instance.CurrentPlayMode, _itemIndex, eventId);
+            int slot = eventId - (int)MButtonEventID.board_tab1;
+            var tipInfo = slot < _downTip.Count ? _downTip[slot].tipInfo : null;
+            // A repeated click while the key is still stored hides the bubble, so the tab acts as
+            // a toggle. A slot without tip information only hides it.
+            if (tipInfo != null && !string.Equals(_parentView.clickTipsId, tempChangeItemId))
+            {
+                _parentView.clickTipsId = tempChangeItemId;
+                // The bubble is anchored at the tab's world position.
+                _parentView.SetBubble(_tipTabs[slot].root.position, tipInfo.richText, tipInfo.progress, tipInfo.picItemId);
+            }
+            else
+                _parentView.HideBubble();
+        }
+
         /// <summary>
         /// 通用房间进入
         /// </summary>
@@ -586,12 +616,16 @@
         /// 处理对应文本
         /// </summary>
         /// <param name="textFormat"></param>
-        /// <param name="textComponent"></param>
-        private void ParseText(DownTipItem textFormat, RectTransform textComponent)
-        {
+        /// <param name="tab"></param>
+        private void ParseText(DownTipItem textFormat, TipTab tab)
+        {
+            // Starting from the original colours keeps the previous tip's text colour, shadow tint
+            // and transparent icon out of this one.
+            tab.RestoreColors();
+            RectTransform textComponent = tab.root;
             // The tip string is split on '#'. For example, "Win#1001#x2" gives the first text
             // "Win", an item icon for id 1001 and the second text "x2".
-            var texts = textComponent.GetComponentsInChildren<Text>(true);
+            var texts = tab.texts;
             var tips = (textFormat.tip ?? "").Split('#');
             // Text is filled only when the tab has at least two Text components and its first
             // child holds an Image. The final layout rebuild runs in every case.
@@ -599,7 +633,7 @@
             {
                 if (textComponent.childCount > 0)
                 {
-                    Image item_image = textComponent.GetChild(0).GetComponentInChildren<Image>(true);
+                    Image item_image = tab.itemImage;
                     if (item_image)
                     {
                         // An empty or null tip clears both texts and hides the icon.
@@ -622,29 +656,30 @@
 
                             Color color32;
                             // The tip colour is applied to both texts only when textColor parses;
-                            // otherwise their current colours stay.
+                            // otherwise the original colours restored above stay.
                             if (ColorUtility.TryParseHtmlString(textFormat.textColor, out color32))
                             {
                                 texts[0].color = color32;
                                 texts[1].color = color32;
                             }
 
-                            // A tip with no '#' shows only the first text. The icon is made
-                            // transparent and hidden so no old item picture is left showing.
-                            if (tips.Length == 1)
+                            // The item id and the second text may each be left out: "Win" and
+                            // "Win#1001" are both valid tips.
+                            string itemId = tips.Length > 1 ? tips[1] : "";
+                            texts[0].text = tips[0];
+                            texts[1].text = tips.Length > 2 ? tips[2] : "";
+                            // Without an item id the icon is made transparent and hidden so no old
+                            // item picture is left showing.
+                            if (string.IsNullOrEmpty(itemId))
                             {
-                                texts[0].text = tips[0];
-                                texts[1].text = "";
                                 item_image.color = Color.clear;
                                 item_image.gameObject.SetActiveEx(false);
                             }
                             else
                             {
-                                texts[0].text = tips[0];
-                                texts[1].text = tips[2];
-                                // The middle segment is used as an item id to load the icon image
-                                // at native-size scale, and the icon is then shown.
-                                GameCommon.LoadImageByItemId(item_image, "item", tips[1], "imagePath", null, ImageSizeType.NativeSizeScale, false);
+                                // The icon image is loaded at native-size scale, and the icon is
+                                // then shown.
+                                GameCommon.LoadImageByItemId(item_image, "item", itemId, "imagePath", null, ImageSizeType.NativeSizeScale, false);
                                 item_image.gameObject.SetActiveEx(true);
                             }
                         }
